The quaternion tests say very little about rotating vectors. RotatedVectorTurnsAboutTheAxis has one row, a 90° turn about z, so a wrong sign for turns about x or y, a wrong 120° turn about a diagonal, or a vector on the axis that gets moved would all pass. Nothing checks that Multiply's order matches applying the two rotations one after another. Nothing checks that Inverse undoes a rotation of a vector. Those are the facts the preview relies on. Please extend the rotation coverage to pin them down, without dropping or loosening any existing check.

The quaternion tests cover the algebra well. Angle-axis construction, the product in both orders, normalization, the inverse as an algebraic undo, and the angle/axis round trip are all checked. Rotation of an actual vector gets one InlineData row: 90° about z carrying (1,0,0) to (0,1,0). That row only shows the sense of rotation about z. A Rotate that swapped components wrongly for the x or y axis, or that used q* v q instead of q v q*, would still pass for many inputs. The same goes for one that ignored the normalized axis.

Two relationships are also never tied to Rotate. MultiplyComposesRotations checks that x90 times y90 gives 0.5 in every component, but not what that product means for a vector. InverseUndoesTheRotation checks that q times its inverse is the identity, but never rotates a vector there and back. Those are the two properties anyone composing view rotations depends on. Which factor applies first is exactly the kind of thing that silently flips.

For more rows I work the expected values out by hand. 90° about x carries (0,1,0) to (0,0,1). 90° about y carries (0,0,1) to (1,0,0), since x' = x cos θ + z sin θ = 1. 180° about y sends (1,0,0) to (-1,0,0). 120° about (1,1,1) permutes the axes cyclically, so (1,0,0) goes to (0,1,0). That row also tests axis normalization inside the constructor. A vector along the axis, (0,0,2) under 45° about z, must come back unchanged, length included. A 0° turn must leave (0.3,-1,2) alone. All of these use the convention the existing row already fixes.

For composition, y90 alone carries (1,0,0) to (0,0,-1). x90 then turns that to (0,1,0), because y' = y cos − z sin = 1. So x90.Multiply(y90) applied to (1,0,0) must also give (0,1,0), meaning the right-hand factor acts first. That agrees with the product being (0.5,0.5,0.5,0.5), a 120° turn about (1,1,1). In the other order, x90 leaves (1,0,0) alone and y90 then sends it to (0,0,-1). I check with Rodrigues' formula that y90.Multiply(x90), which is 120° about (1,1,-1), gives the same result. The sum is (-0.5,0,0) + (0,-0.5,-0.5) + (0.5,0.5,-0.5) = (0,0,-1). Asserting both the sequential and the product forms makes any mismatch between Multiply's order and Rotate show up directly.

For the inverse, I reuse the 70° turn about (1,2,3) from InverseUndoesTheRotation. A vector with all three components non-zero, (0.3,-1,2), should come back from q.Inverse().Rotate(q.Rotate(v)), and equally with the inverse applied first. I could compare the whole chain against a hand-computed rotated vector, but the round trip is what callers need and avoids messy constants. Four decimals is enough headroom for floats of magnitude up to about 2.

I don't know whether Rotate writes into the vector it is given. So each call gets a fresh Vector3 rather than reusing one, and the result is always read from the return value, as in the existing row.

With several new comparisons against three components, a small AssertVector helper next to AssertQuaternion keeps the tests readable. It also compares to four decimals, the same precision the existing row uses. So switching RotatedVectorTurnsAboutTheAxis to call it does not loosen that check. The header comment now says the product and inverse are checked against the rotations they stand for, and the comment inside the theory lists the new rows.

Nothing outside QuaternionTests changes. GaugeRendererTests and OutlineResampleTests keep their cases, and no production code is touched. Under the present lines, a Rotate applying q* v q would fail only the single z row. Under the new lines it also fails the x, y and diagonal rows, and the composition assertions catch an order mix-up even if every single-axis row passes.

@@ -1,6 +1,7 @@
 /*
  * Checks the geometry helpers on their own: GaugeRenderer's mapping from pixel to fraction, the
- * Quaternion arithmetic for angle-axis, product, inverse and rotation, and AlneviaPreviewControl's
+ * Quaternion arithmetic for angle-axis, product, inverse and rotation, with the product and the
+ * inverse checked against the vector rotations they stand for, and AlneviaPreviewControl's
  * private ResampleOutline. Only the resampling tests need the running designer, so
  * OutlineResampleTests alone derives from Designer. It calls the method by reflection on the
  * shared view and judges the returned points by where they fall along the edges of a unit square.
@@ -41,6 +42,16 @@
         Assert.Equal(x, q.X, 4);
         Assert.Equal(y, q.Y, 4);
         Assert.Equal(z, q.Z, 4);
+    }
+
+    /// <summary>
+    /// Compares each component of a vector to four decimals.
+    /// </summary>
+    private static void AssertVector(float x, float y, float z, Vector3 v)
+    {
+        Assert.Equal(x, v.X, 4);
+        Assert.Equal(y, v.Y, 4);
+        Assert.Equal(z, v.Z, 4);
     }
 
     /// <summary>
@@ -132,13 +143,42 @@
 
     [Theory]
     [InlineData(90f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 0f)]
+    [InlineData(90f, 1f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 1f)]
+    [InlineData(90f, 0f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0f)]
+    [InlineData(180f, 0f, 1f, 0f, 1f, 0f, 0f, -1f, 0f, 0f)]
+    [InlineData(120f, 1f, 1f, 1f, 1f, 0f, 0f, 0f, 1f, 0f)]
+    [InlineData(45f, 0f, 0f, 1f, 0f, 0f, 2f, 0f, 0f, 2f)]
+    [InlineData(0f, 0f, 1f, 0f, 0.3f, -1f, 2f, 0.3f, -1f, 2f)]
     public void RotatedVectorTurnsAboutTheAxis(float angle, float ax, float ay, float az, float vx, float vy, float vz, float ex, float ey, float ez)
     {
-        // 90° about z carries (1,0,0) to (0,1,0).
+        // 90° about z carries (1,0,0) to (0,1,0), about x (0,1,0) to (0,0,1) and about y (0,0,1)
+        // to (1,0,0). 180° about y reverses (1,0,0), and 120° about the unnormalized diagonal
+        // (1,1,1) carries x to y. A vector along the axis and a 0° turn leave the vector as it is.
         Vector3 r = new Quaternion(angle, new Vector3(ax, ay, az)).Rotate(new Vector3(vx, vy, vz));
-        Assert.Equal(ex, r.X, 4);
-        Assert.Equal(ey, r.Y, 4);
-        Assert.Equal(ez, r.Z, 4);
+        AssertVector(ex, ey, ez, r);
+    }
+
+    [Fact]
+    public void ProductRotatesAsItsFactorsInTurn()
+    {
+        Quaternion x90 = new Quaternion(90f, new Vector3(1f, 0f, 0f));
+        Quaternion y90 = new Quaternion(90f, new Vector3(0f, 1f, 0f));
+        // y90 carries (1,0,0) to (0,0,-1) and x90 then carries that to (0,1,0): in x90 times y90
+        // the right-hand factor acts first.
+        AssertVector(0f, 1f, 0f, x90.Rotate(y90.Rotate(new Vector3(1f, 0f, 0f))));
+        AssertVector(0f, 1f, 0f, x90.Multiply(y90, false).Rotate(new Vector3(1f, 0f, 0f)));
+        // The other order leaves (1,0,0) alone under x90 and then turns it to (0,0,-1).
+        AssertVector(0f, 0f, -1f, y90.Rotate(x90.Rotate(new Vector3(1f, 0f, 0f))));
+        AssertVector(0f, 0f, -1f, y90.Multiply(x90, false).Rotate(new Vector3(1f, 0f, 0f)));
+    }
+
+    [Fact]
+    public void InverseRotationReturnsTheVector()
+    {
+        Quaternion q = new Quaternion(70f, new Vector3(1f, 2f, 3f));
+        // Turning there and back in either order gives the starting vector again.
+        AssertVector(0.3f, -1f, 2f, q.Inverse().Rotate(q.Rotate(new Vector3(0.3f, -1f, 2f))));
+        AssertVector(0.3f, -1f, 2f, q.Rotate(q.Inverse().Rotate(new Vector3(0.3f, -1f, 2f))));
     }
 }
 
